The test servers' helper never checks that its stand-ins actually come up. If the FTP module or the data-server executable is missing, or the process dies at once, start-up quietly waits about ten seconds and hands back a dead process. If the port is already taken, for example by a server left over from an earlier run, the tests silently talk to that one instead of this instance's folder. A failed start also leaks whatever did start.

Starting or stopping a stand-in should fail right away with the reason and whatever the server wrote on stderr, and a failed start should clean up after itself.

The helper's private `Start` launches a process with both output streams redirected and drains them through empty handlers. It then polls `Listening(port)` up to 200 times, 50 ms apart, and returns the process whatever the outcome. `Stop` kills the process, waits for it and polls until the port stops answering, at most 100 times. It also returns whatever the outcome. So the helper trusts the port completely, and that trust fails in three ways that matter for these tests.

The first is a process that dies on start. Suppose `python3 -m pyftpdlib` cannot find its module, or `mono` cannot load the data-server executable. The process exits within a fraction of a second and probably explains why on stderr. But the loop never looks at `process.HasExited`, so it sleeps out the full 200 × 50 ms, about ten seconds. Then it returns the dead process, and the error text has already been thrown away by the empty `ErrorDataReceived` handler. The test that follows fails on a refused connection or on a `DataUpdate` that reports failure. That is a long way from the cause.

The second is a port that is already taken before the start. A stand-in from an aborted earlier run may still hold the FTP or data port. Then `Listening(port)` is true on the first poll and `Start` returns at once. Our own process has probably failed to bind and exited, and the tests run against a server whose root is some other, stale temp folder. Checks like the one in the business-update tests that count the "received" files under `servers.Folder` then fail for reasons that have nothing to do with the code under test. This case is worse than a crash because it looks like a real failure.

The third is a server that runs but never listens within the ten seconds. Today it is returned as though it were fine and is left running until `Dispose`.

Stopping has the mirror problem. If the port still answers after the kill, `Stop` gives up silently. The next `StartFtp` in the reconnect tests would then start a process that cannot bind, and because the old listener answers, today's `Start` would call that a success.

I want failures to be loud and early, with the cause in the message, so I am changing `Start`. Before launching anything, it checks whether the port already answers. If it does, it throws an `InvalidOperationException` that names the stand-in and the port. No process is started in that case, so there is nothing to clean up.

After launching, the error handler appends each non-null `e.Data` line to a `StringBuilder` under a lock, because the handler runs on another thread. The wait loop now also stops as soon as the process has exited. After the loop, `Start` returns the process only if it is still alive and the port answers. Otherwise it works out the reason: either "exited with code N" or "did not listen within 10 seconds". It kills the process if it is still running and calls `WaitForExit()`. The no-argument form also waits for the asynchronous readers to drain, so the collected stderr is complete when it is read under the lock. It then throws with the reason and, if there was any, the stderr text on a new line.

I keep the ten-second budget because the loop bounds are unchanged. I also keep the empty output handler, since stdout is only drained so that the pipe cannot fill.

For the message to be useful, `Start` has to know what it is starting. So it gains a leading name parameter, and `StartFtp` and `StartData` pass "FTP server" and "data server". `Start` is private, so this changes nothing for other files: both public methods keep their signatures and behaviour when things work.

`Stop` gets the matching check. After its polling loop it throws if the port still answers. By then the field has already been set to null, so the instance does not hold on to a dead process. I considered returning a flag instead of throwing. But the callers are tests that call `StopFtp()` or `StopData()` and carry on, and a flag they ignore helps nobody.

Throwing from the start and stop paths creates a cleanup problem. If the constructor throws, the test's `using` block never receives the instance, so a running FTP server and the temp folder would be left behind whenever `StartData` fails. So the constructor wraps the two starts. On any exception it calls `Dispose` and rethrows. The `Dispose` call sits in its own try/catch that swallows a second failure, so the start failure stays the one reported.

`Dispose` itself also has to survive a throwing `Stop`. Today it is three statements in a row, so an exception from `StopFtp` would skip `StopData` and the `rm -rf`. I nest it as try/finally: stop the FTP server, then in a finally stop the data server, then in an inner finally remove the folder. A failure still surfaces, but everything else is torn down first.

Here are two concrete cases, with the ports taken from App.config as today. Say pyftpdlib is not installed. Today, `new Servers()` takes about ten seconds, then starts the data server and returns normally, and the first FTP-dependent test fails obscurely. With the change, the first poll after launch sees `HasExited`. The constructor throws "The FTP server on port P exited with code 1." followed by Python's complaint, where P is the configured port and the exit code is whatever the interpreter returns. No data server is started, and the folder is removed.

Now say a previous run's data server still holds the data port. Today `StartData` returns immediately with a process that probably died on bind, and the tests use the old server. With the change, `StartData` throws "The data server cannot start: port D is already in use." before launching. The constructor's catch then stops the FTP server it had just started and deletes the folder.

The reconnect sequences in the business-update tests are `StopFtp(); StartFtp();` and `StopData(); StartData();`. They keep working, because `Stop` now guarantees the port is free before returning, and that is exactly what the new pre-check in `Start` requires. The upgrade tests' `StopFtp()` and `StopData()` calls without a restart are also unaffected. `Package`, `Rename` and `Run` don't change.

To test the helper itself, I would occupy the FTP port with a `TcpListener` before constructing `Servers` and assert that an `InvalidOperationException` is thrown whose message mentions the port. I would also check that no folder of the form "OrgCertificate.Server.*" was created and left behind by that instance. A second test would point at a missing executable, or a module that exits, and assert that the exception arrives well before ten seconds. I would also update the class summary so it says that a stand-in which cannot come up or go down fails with the reason.

@@ -12,6 +12,8 @@
     /// <summary>
     /// The provincial server's stand-ins on the ports of App.config over one temp folder:
     /// the FTP server (Debian's python3-pyftpdlib) and stubs/DataServer (SOAP services, upgrade downloads).
+    /// A stand-in that cannot come up (its port taken, the process gone, no listening in time) or go down throws with
+    /// the reason and what it wrote on stderr, rather than leave the tests to fail on a refused or foreign connection.
     /// </summary>
     public sealed class Servers : IDisposable
     {
@@ -33,19 +35,35 @@
         public Servers()
         {
             Directory.CreateDirectory(Folder);
-            StartFtp();
-            StartData();
+            try
+            {
+                StartFtp();
+                StartData();
+            }
+            catch
+            {
+                // The test's using block never gets this instance to dispose: stop what did start, and keep the start's
+                // failure as the one reported.
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                }
+                throw;
+            }
         }
 
         public void StartFtp()
         {
-            ftp = Start("/usr/bin/python3", string.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -d \"{1}\" -u {2} -P {3}", FtpPort, Folder,
+            ftp = Start("FTP server", "/usr/bin/python3", string.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -d \"{1}\" -u {2} -P {3}", FtpPort, Folder,
                 ConfigurationManager.AppSettings["FtpUser"], ConfigurationManager.AppSettings["FtpPassword"]), FtpPort);
         }
 
         public void StartData()
         {
-            data = Start("mono", string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DataServer.exe"), DataPort, Folder), DataPort);
+            data = Start("data server", "mono", string.Format("\"{0}\" {1} \"{2}\"", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "DataServer.exe"), DataPort, Folder), DataPort);
         }
 
         public void StopFtp() { Stop(ref ftp, FtpPort); }
@@ -53,9 +71,22 @@
 
         public void Dispose()
         {
-            StopFtp();
-            StopData();
-            Process.Start("rm", "-rf \"" + Folder + "\"").WaitForExit();
+            // Each stand-in is stopped, and the folder removed, even when an earlier one cannot be stopped.
+            try
+            {
+                StopFtp();
+            }
+            finally
+            {
+                try
+                {
+                    StopData();
+                }
+                finally
+                {
+                    Process.Start("rm", "-rf \"" + Folder + "\"").WaitForExit();
+                }
+            }
         }
 
         /// <summary>
@@ -113,17 +144,31 @@
             return form.DialogResult;
         }
 
-        private static Process Start(string file, string arguments, int port)
+        private static Process Start(string name, string file, string arguments, int port)
         {
+            // A port that answers before the server is started belongs to someone else (a server left from an earlier run,
+            // say): the tests would talk to it instead of to this instance's folder.
+            if (Listening(port))
+                throw new InvalidOperationException(string.Format("The {0} cannot start: port {1} is already in use.", name, port));
             var info = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             info.EnvironmentVariables.Remove("MONO_IOMAP");
             Process process = Process.Start(info);
+            var errors = new System.Text.StringBuilder();
             process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            for (int i = 0; i < 200 && !Listening(port); i++) Thread.Sleep(50);
-            return process;
+            for (int i = 0; i < 200 && !process.HasExited && !Listening(port); i++) Thread.Sleep(50);
+            if (!process.HasExited && Listening(port)) return process;
+            // A server that exited or never listened is of no use to the tests: say why, with what it wrote, rather than let
+            // every test after it fail on a refused connection.
+            string reason = process.HasExited ? "exited with code " + process.ExitCode : "did not listen within 10 seconds";
+            if (!process.HasExited) process.Kill();
+            process.WaitForExit();
+            string output;
+            lock (errors) output = errors.ToString().Trim();
+            throw new InvalidOperationException(string.Format("The {0} on port {1} {2}.{3}", name, port, reason,
+                output.Length == 0 ? string.Empty : Environment.NewLine + output));
         }
 
         private static void Stop(ref Process process, int port)
@@ -133,6 +178,9 @@
             process.WaitForExit();
             process = null;
             for (int i = 0; i < 100 && Listening(port); i++) Thread.Sleep(50);
+            // Something still answering would be taken for the server by the next start, or by a test that wants it gone.
+            if (Listening(port))
+                throw new InvalidOperationException(string.Format("Port {0} still answers after its server was stopped.", port));
         }
 
         private static bool Listening(int port)
